RoundCheckBox only draws its check images in the right place when the control sits unrotated at the world origin as it wakes. Placed anywhere else, the images stay near the origin and ignore its rotation, so the user sees a checkbox in one spot and has to tap another. Both images should appear at the control and turn with it, keeping their present size and distance from it.

LoadImage puts each new image at (0, 0, 2) while the object still has no parent, so that is a world position. AwakeContent then assigns transform.parent, and Unity keeps the world position, rotation and scale when that happens. The images are therefore tied to the control with whatever offset separates it from the world origin at that moment. The BoxCollider is added to the control's own object, so it is in the right place and the pictures are not. I expect AwakeContent to run from the base class's wake-up, which means a control placed in a scene already has its final position by then.

Take a control waking at (3, 1, 5) with no rotation and unit scale. Today both images stay at world (0, 0, 2), which is local (-3, -1, -3). With the new lines they go to world (3, 1, 7), which is local (0, 0, 2). Rotation fails the same way: a control at the origin turned 90 degrees about y leaves its images at world (0, 0, 2), still facing as if it had not been turned. Afterwards they sit at (2, 0, 0) and face along with it.

The obvious fix is to assign the parent first and then set localPosition and localScale. I decide against it because the control's scale would then multiply both the image size and the distance of 2. The current order keeps an image at world scale one whatever the control's scale is at that moment, and I want to preserve that. So I compute the world pose from the control's position and rotation and only then assign the parent. The control's rotation goes in front of the turn the image already has, so the 180 and 90 degree turns described in LoadImage still apply within the control's frame.

Both images need identical treatment, so one small helper, AttachImage, places and parents each of them. LoadImage stays static and only builds the object; it no longer sets a position, and the comment about world placement goes with that line. A control that wakes unrotated at the origin gets the same result as before, including when it is moved later, since the images are already its children by then. The unchecked image is still switched off after both are attached. The one thing to check is whether any scene shifts a checkbox to make up for the old offset, because that shift would now show.

A test should wake a control at a non-zero position and expect both children at local (0, 0, 2) with unit scale on the control. A second case should add a rotation and expect the same local position, plus a local rotation equal to that of an unrotated control. A third should wake the control with a local scale of 2 and expect the images still 2 world units away and at world scale one, which guards against the simpler parent-first version slipping in later.

@@ -26,8 +26,8 @@
             // Each image is half of the fixed width and the full height: 0.125 by 0.1.
             this.trueTexture = LoadImage("Textures/checkPress", this.ActualDimentions.x / 2f, this.ActualDimentions.y);
             this.falseTexture = LoadImage("Textures/checkNotPress", this.ActualDimentions.x / 2f, this.ActualDimentions.y);
-            this.trueTexture.gameObject.transform.parent = this.gameObject.transform;
-            this.falseTexture.gameObject.transform.parent = this.gameObject.transform;
+            AttachImage(this.trueTexture);
+            AttachImage(this.falseTexture);
             falseTexture.SetActive(false);
             gameObject.AddComponent<BoxCollider>();
             TapEvent += new MyGameObject.TapEventHandler(HandleTapEvent);
@@ -76,12 +76,24 @@
         }
 
 
+		// Places an image 2 units along the control's own z axis, turned with the control, and makes
+		// it a child of the control.
+		private void AttachImage(GameObject image)
+		{
+			Transform control = this.gameObject.transform;
+			Transform plane = image.transform;
+			// The pose is set in world terms before the parent is assigned. Unity keeps it from then
+			// on, so the control's scale changes neither the image size nor the distance here.
+			plane.position = control.position + control.rotation * new Vector3(0f, 0f, 2f);
+			// The image already carries the turn from LoadImage; the control's rotation goes on top.
+			plane.rotation = control.rotation * plane.rotation;
+			plane.parent = control;
+		}
+
+		// Builds the image without a parent; AttachImage puts it in place.
 		private static GameObject LoadImage(string path, float worldWidth, float worldHeight)
 		{
 			GameObject imageGo = new GameObject("Image");
-		// Set while the object has no parent, so this is a world position, which Unity keeps when
-		// AwakeContent later assigns the parent.
-		imageGo.transform.localPosition=new Vector3(0f,0f,2f);
 			imageGo.transform.localScale=UnityEngine.Vector3.one;
 			// The quad from Helpers.CreateMesh, which takes height first and width second, is
 			// turned 180 degrees about y and 90 about z. It is drawn with an alpha-blended mobile
